A single stage record whose stage number is below 1 makes loading the stars throw, so the rest of that mode and every mode after it never load. Saving stars accepts the same bad number and can store such a record. Loading should pass over these records with a warning, and a save for such a stage should change nothing and warn, so one bad row cannot cost a player their progress.

LoadStageData clears each mode's list and fills it from that mode's records, writing each star at row.stage - 1. The padding loop only runs while the list is shorter than row.stage, so for a stage of 0 or less it does nothing and the index is negative. The list then throws, and because nothing in the method catches it, the exception leaves both the row loop and the loop over modes. The mode being read is left partly filled, and the modes after it are never reached.

SaveStarData is the other half of the problem. It replaces the current mode's list and hands the stage number to StageSave without looking at it. StageModeManager passes its own stageNumber there, and I cannot rule out that it is sometimes below 1, although valid play probably never does that. If StageSave stores what it is given, which still has to be checked, one such call leaves a row that breaks the next load. Fixing only the loader would let bad rows pile up, and fixing only the save would do nothing for a row already stored, so I want both sides to apply the same rule.

Take a mode whose rows are stage 0 with 2 stars, then stage 1 with 3 stars. Today the first row addresses index -1 on an empty list and throws, so the 3 stars are lost from memory. With the check the first row is passed over with a warning and the list ends as [3]. For a save, take a current list of [3] and a call with a different list, stage 0 and 2 stars. Today the list is replaced and StageSave receives stage 0. Afterwards the list is still [3], StageSave is not called, and a warning names the mode and the number.

I considered a try block around each mode, but that would still drop the good rows after the bad one and would hide unrelated failures. Clamping the number to 1 is worse, since it could overwrite the real stars of the first stage. On the save side I return before touching the list instead of only skipping StageSave; otherwise the list in memory could hold stars that no record backs. I prefer a warning to an exception there, because a throw would interrupt whatever the caller does after saving.

Stages from 1 upwards take the same path as before, including rows out of order and the zero padding for gaps. The bad row stays in storage; I only ignore it, since deleting saved data is a separate decision. A test should pin down a bad row before, between and after good ones, a later mode still loading, the boundary at 0 and 1, and a rejected save leaving both the list and the records alone.

@@ -119,11 +119,17 @@
 			List<int> stars = GetStageStars(mode);
 			// The list is cleared first, so stages without a record stay 0. Rows may come in any
 			// order: stage 3 on an empty list pads it to [0,0,0] and sets index 2, and a later
-			// stage 1 only overwrites index 0. A stage below 1 gives a negative index, which the
-			// list throws on.
+			// stage 1 only overwrites index 0.
 			stars.Clear();
 			foreach (Tbl_Stage row in SaveData.instance.oRMAccess.GetStage((int)mode))
 			{
+				// A stage below 1 has no place in the list. Only that row is passed over, so the
+				// rows and modes after it still load.
+				if (!IsValidStage(row.stage))
+				{
+					Debug.LogWarning("ステージ番号が不正な記録を無視します: " + mode + " " + row.stage);
+					continue;
+				}
 				while (stars.Count < row.stage)
 				{
 					stars.Add(0);
@@ -134,10 +140,26 @@
 	}
 
 	/// <summary>
-	/// 現在のモードの星を差し替え、ステージの星を保存します
+	/// 記録できるステージ番号か(ステージ番号は1から)
+	/// </summary>
+	private static bool IsValidStage(int stage)
+	{
+		return stage >= 1;
+	}
+
+	/// <summary>
+	/// 現在のモードの星を差し替え、ステージの星を保存します。
+	/// ステージ番号が1より小さい場合は、何も変更せず警告を出します
 	/// </summary>
 	public static void SaveStarData(List<int> stageStars, int stage, int star)
 	{
+		// Checked before the list is touched, so the list and the records stay in step.
+		if (!IsValidStage(stage))
+		{
+			Debug.LogWarning("ステージ番号が不正なため星を保存しません: " + worldMode + " " + stage);
+			return;
+		}
+
 		List<int> stars = GetStageStars();
 		// When the caller passes the very list GetStageStars returns, clearing it would empty the
 		// source before AddRange copied it, so the copy is skipped.
